Planar faces whose outline includes curved edges come out wrong when decals are clipped against them. Today the face polygon keeps only the corner where each edge meets the next one. An arc, ellipse or spline edge therefore collapses into a straight chord. A half-disc, for example, becomes a two-point polygon with no area. Decals on rounded walls, columns or openings end up clipped against the wrong outline, or against nothing at all.

The polygon should follow curved edges through their intermediate points, in loop order, whichever way each edge runs. Straight-edged faces should give the same result as today. Curved edges produce many closely spaced points, so the integer polygon should also drop any point that rounds onto its predecessor, including a last point that lands on the first.

GetFacePolygon builds the outline of a planar face from its first edge loop. For every edge it takes the endpoint that the edge shares, within 0.001, with the previous edge in the loop. It tries the start point first and falls back to the end point, so each corner appears once however the edges are oriented. GetPlanarFacePoly then projects those points onto the face surface and turns the UVs into Clipper integer points. The decal polygon is clipped against that result.

The weakness is that an edge contributes exactly one point whatever its shape. That is correct for a Line, because its two ends describe it fully. For an Arc, Ellipse or NurbSpline, everything between the two ends is thrown away.

Take a half-disc of radius 1. Its edges are an arc from (1,0,0) over (0,1,0) to (-1,0,0), and a line from (-1,0,0) back to (1,0,0). Today previous starts as the line. The arc's start (1,0,0) matches the line's end, so (1,0,0) is the first vertex. The line's start (-1,0,0) matches the arc's end and becomes the second. The result is two points and a polygon of zero area, so any decal on that face clips to nothing. A circular face split into two arcs fares the same way. A rounded rectangle loses its fillets and gets cut corners instead.

The fix is to follow curved edges through points along them, placed right after the corner that the edge starts from in loop order. Revit already gives a suitable sampling with Curve.Tessellate(). For a bound curve it returns points from GetEndPoint(0) to GetEndPoint(1), and that ordering is probably guaranteed for the curves AsCurve returns here. The two end samples are the corners the loop already adds, so only the strictly interior samples are wanted. I also drop interior samples that lie within the same 0.001 of either end, so a tessellation that repeats an endpoint cannot add a spike or a duplicate corner.

Orientation is the subtle part. The existing loop already tells me which way each edge is walked. If the start point is shared with the previous edge, the loop runs from start to end and the interior samples are used in tessellation order. If it falls back to the end point, the loop enters the edge at its end and leaves at its start, so the interior samples have to be reversed. I record that as a flag in the same branch that switches to GetEndPoint(1). The new code then stays consistent with the existing corner rule instead of second-guessing it.

Another approach is to switch to AsCurveFollowingFace and drop the shared-endpoint logic. I prefer not to. It would change which point comes first and possibly the direction of every polygon, including plain rectangles. The existing test pins GetFacePolygon on a square to an exact corner sequence, and that sequence comes from the current rule. Keeping the rule and only inserting points between corners leaves any all-line face unchanged.

Calling Edge.Tessellate on the Edge objects is also tempting, but the loop has already converted them to curves. Going back to the edges would mean carrying two parallel lists. Tessellating the Curve is equivalent for this purpose and keeps the data in one place.

Lines are skipped explicitly with an `is Line` check rather than by tessellating them and finding no interior points. Tessellating a line gives just its two ends, so the result would be the same. The check states the intent and avoids the extra call for the common case.

I give the tolerance a name, VertexTolerance, and use it both in the existing shared-endpoint test and in the new endpoint filter. The two comparisons must agree. If the filter were tighter than the corner test, a sample could be rejected as a corner yet still kept as an interior point next to that corner. Its value stays 0.001, so the existing comments that quote 0.001 stay correct.

The second consequence is in GetPlanarFacePoly. Tessellation of a short or tight arc can produce neighbouring XYZ points that are distinct in model space but round onto the same IntPoint after PointFromUV. Clipper generally tolerates repeated vertices, but they add zero-length edges, and the point of the change is a clean outline. So each projected point is compared with the last one added and skipped if equal. After the loop, a final point equal to the first is removed, because the polygon is implicitly closed. IntPoint has value equality in ClipperLib, so plain == comparison is enough. This can also affect a purely straight face, but only when two of its corners round onto the same integer point. That is a degenerate face where the duplicate was never useful, and the task asks for it.

The comment in GetPlanarFacePoly that says only the first loop is used stays true. Holes are still not part of the polygon, and that is a separate question I am not addressing here. I extend the comment to mention curved edges and the dropping of repeats. The file header says a face's corners come from its first edge loop. That becomes incomplete, so I rewrite it to describe curved edges following their tessellation.

Nothing changes for decals. ProjectDecalPoly and PlanarDecalAxes read the origins of the decal's boundary lines, and decals are rectangles of lines. Callers call GetPlanarFacePoly(face) and GetFacePolygon(face) with the same signatures and get the same types back. Every square or rectangular face produces exactly the list it produced before.

Edge cases are few. A single closed curve as the only edge has the same start and end point. Previous is then that same edge, the start point is shared, and the interior samples follow with any that sit on the seam filtered out. The result is a closed ring of points rather than one point. An edge whose tessellation returns only its two ends contributes nothing extra. A reversed arc contributes its interior points from end toward start, so the outline keeps winding in one direction.

A test should build a half-disc face and check several things. GetFacePolygon should return more than two points, start at the shared corner, and have every point except the two line ends at distance 1 from the centre. The angles should progress monotonically from 0 to 180 degrees. A second case with the arc edge reversed should give the same sequence. The existing square test must keep passing unchanged, which confirms that straight edges still contribute only their corners.

@@ -1,8 +1,11 @@
 /*
  * Turns planar faces and the rectangular decals on them into polygons in the face's UV space,
- * ready for ClipperHelper boolean operations. A face's corners come from its first edge loop with
- * shared endpoints kept once, and decal corners come from the origins of its boundary lines, moved
- * by the given inverse transform. PlanarDecalAxes maps points into a decal's own rectangle.
+ * ready for ClipperHelper boolean operations. A face's outline comes from its first edge loop with
+ * shared endpoints kept once; straight edges give only their corners, while curved edges such as
+ * arcs, ellipses and splines also give the points of their tessellation, so the outline follows
+ * their shape instead of cutting across it. Decal corners come from the origins of its boundary
+ * lines, moved by the given inverse transform. PlanarDecalAxes maps points into a decal's own
+ * rectangle.
  */
 using Autodesk.Revit.DB;
 using ClipperLib;
@@ -14,17 +17,35 @@
 {
     internal static class PlanarDecalHelper
     {
+        // Two points of a face outline closer than this are treated as the same vertex.
+        private const double VertexTolerance = 0.001;
+
         public static List<IntPoint> GetPlanarFacePoly(PlanarFace face)
         {
             List<IntPoint> poly = new List<IntPoint>();
             // Points come from the first edge loop only, so inner loops such as holes are not part
-            // of the polygon.
+            // of the polygon. Curved edges contribute their tessellation points as well, and those
+            // can lie close enough to round onto the same integer point, so repeats are dropped.
             foreach(XYZ point in GetFacePolygon(face))
             {
                 face.GetSurface().Project(point, out UV uv, out double d);
-                poly.Add(ClipperHelper.PointFromUV(uv));
+                AddDistinctPoint(poly, ClipperHelper.PointFromUV(uv));
+            }
+            // The polygon is closed implicitly, so a last point equal to the first is the same vertex.
+            if (poly.Count > 1 && poly[poly.Count - 1] == poly[0])
+            {
+                poly.RemoveAt(poly.Count - 1);
             }
             return poly;
+        }
+
+        private static void AddDistinctPoint(List<IntPoint> poly, IntPoint point)
+        {
+            if (poly.Count > 0 && poly[poly.Count - 1] == point)
+            {
+                return;
+            }
+            poly.Add(point);
         }
 
         public static List<IntPoint> ProjectDecalPoly(PlanarFace face, Element decalElem, Transform faceTransformSepInverse)
@@ -59,6 +80,8 @@
             return poly;
         }
     
+        // Returns the outline of the first edge loop in loop order: each corner once, followed by
+        // the interior points of a curved edge walked away from that corner.
         public static XYZ[] GetFacePolygon(PlanarFace face)
         {
             List<XYZ> allVertices = new List<XYZ>();
@@ -70,20 +93,59 @@
             {
                 // Eliminate duplicate vertices that may happen due to non-3D edges
                 XYZ endpoint = edge.GetEndPoint(0);
+                bool reversed = false;
                 // Each corner is the point that an edge shares (within 0.001) with the edge before
                 // it in the loop, the last edge for the first one. If its start point is not
                 // shared, its end point is used instead. This keeps each corner once, whichever way
                 // the edges run.
-                if (previous.GetEndPoint(0).DistanceTo(endpoint) >= 0.001 && previous.GetEndPoint(1).DistanceTo(endpoint) >= 0.001)
+                if (previous.GetEndPoint(0).DistanceTo(endpoint) >= VertexTolerance && previous.GetEndPoint(1).DistanceTo(endpoint) >= VertexTolerance)
                 {
                     // With 0.001 tolerance, a start point 0.002 from both ends of the previous
-                    // edge is rejected, and the end point is used instead.
+                    // edge is rejected, and the end point is used instead. The loop then enters
+                    // this edge at its end and leaves it at its start.
                     endpoint = edge.GetEndPoint(1);
+                    reversed = true;
                 }
                 previous = edge;
                 allVertices.Add(endpoint);
+                // Straight edges add nothing between their corners; curved ones add the points
+                // that follow their shape, walking away from the corner just added.
+                allVertices.AddRange(GetCurveInteriorPoints(edge, reversed));
             }
             return allVertices.ToArray();
+        }
+
+        private static List<XYZ> GetCurveInteriorPoints(Curve edge, bool reversed)
+        {
+            List<XYZ> interior = new List<XYZ>();
+            // A straight edge is fully described by its two corners.
+            if (edge is Line)
+            {
+                return interior;
+            }
+
+            IList<XYZ> points = edge.Tessellate();
+            XYZ start = edge.GetEndPoint(0);
+            XYZ end = edge.GetEndPoint(1);
+            // The tessellation runs from the start point to the end point. Both ends are corners
+            // that the loop adds on its own, so only the points strictly between them are kept,
+            // and any that coincide with an end are skipped.
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                XYZ point = points[i];
+                if (point.DistanceTo(start) < VertexTolerance || point.DistanceTo(end) < VertexTolerance)
+                {
+                    continue;
+                }
+                interior.Add(point);
+            }
+
+            // An edge that runs against the loop is walked from its end point back to its start.
+            if (reversed)
+            {
+                interior.Reverse();
+            }
+            return interior;
         }
 
         public static UV ProjectToFace(PlanarFace face, XYZ xyz)
